An editor that opens a saved service-control action gets the stored action only as raw text, and the picker list comes back with no hint of which entry that text belongs to. Each screen has to match the two itself, and a read-only view can only show the raw word instead of the localized name. The action should be readable and settable as one of the known control types, have a display name matching the picker, and come with the picker entry to preselect. Unrecognised text must stay intact and select nothing. Existing callers must see no difference.

The stored action and the picker live side by side here without meeting. pAction is a string kept under the "action" key, while GetStartupTypeList turns the ControlTypeEnum members into items carrying an id, the member itself and a localized name. Nothing connects the two directions: given a stored string, there is no way to ask which member it is, what it is called on screen, or which item stands for it.

The need shows most clearly with a concrete value. Take an action whose stored text is "start". Today pAction hands back "start", and the list call hands back three items which the existing editor test expects to be named Stop, Start and Restart. A screen that wants to open on Start has to walk the list and compare strings on its own. A read-only screen, such as one built on the history entry that also exposes this wrapper, would have to build the whole list just to find one name, or show the bare word.

The base for everything else is reading the stored text as a member, so I start with a pControlType property. It has to be nullable. The enum declares stop first, which makes stop the zero value, so a plain enum property would have to report stop for an action where nobody has chosen anything yet. For something that controls services, that is a bad guess to make silently. Null says honestly that the text is not one of the known actions.

For the conversion, Enum.Parse looks like the obvious tool, but it accepts more than names. It would turn the text "1" into start, and it would accept a comma-separated combination as well. Neither is a control action anyone meant to write, and an editor that showed Start for a stored "1" would be misreporting the data. Comparing the text with each member name keeps the rule exact: it either names a member or it does not.

I make that comparison ignore case, with an ordinal comparison so the culture of the machine plays no part. The picker's names are capitalised while the member names are lower case, so a stored "Start" is a plausible value, and it is clear what it means. I do not trim or repair anything beyond that, and reading never rewrites what is stored. Whether whatever carries out the action is equally relaxed about case still has to be checked, but showing the right entry does not depend on it.

Writing goes the other way through pAction instead of touching the parameters directly. That way the typed property follows exactly the same rules as the string one, including whatever pAction does about invalid actions and marking the action for saving. A member is stored under its own name, so start becomes "start" and not "Start" or 1. Assigning null stores an empty string, which reads back as null, so the unset state survives a round trip.

Since the member name becomes stored text, the enum deserves a remark saying so. Someone renaming a member for style would otherwise strand every action saved under the old word. The comment on pAction also gains a line explaining that it passes text through unchanged, even text that matches no member, because that is now the difference between the two properties and a reader will ask which one to use.

The display name comes next. pActionDisplayName returns the localized name when the text is recognised and the stored text otherwise. Falling back to the raw text is better than an empty string: an unknown word on a history screen is still information, while a blank hides that something unusual is stored. When nothing is stored, pAction most likely returns an empty string, and the display name is then empty too, with no special case needed.

That name must be the same one the picker shows, and at present the localization key is assembled inside the list loop from a fixed prefix and the member name. Repeating that prefix in a second place invites the two to drift apart. I therefore move the lookup into a small GetControlTypeName helper, and let both the loop and the display name use it. The key and its argument are unchanged, so the items keep the names they have today.

For the preselection I add an instance overload of GetStartupTypeList that also gives back the selected item. The existing static method stays as it is, because the editor test calls it by type name with only the list and the error, and that call must keep resolving to the same method. The extra out parameter makes the two impossible to confuse. The overload has to be an instance method, since the selection depends on the stored value of one particular action.

I considered returning an index, or putting a selected flag on the list item. An index is only good until the screen sorts or filters the list. A flag would put per-action state on a type that describes a choice in general, and every item from the static method would carry a flag that means nothing. The item itself works with any list control, and since it is the very object inside the returned list, a comparison by reference is enough.

Under the new lines, the stored "start" gives pControlType as start, a display name of "Start" with the resources the test uses, and the second item of the list as the selection. A stored "pause" gives a null control type, a display name of "pause" and no selected item, while the list still holds its usual entries and pAction still returns "pause". An editor that opens and closes without a choice therefore has no reason to overwrite the unfamiliar word.

The overload passes on the return value and the error argument of the static method instead of inventing its own. It sets the selection to null before anything else, so a caller always gets a defined answer. If two members ever had the same value the first match would win, but the members shown are plain names with distinct values, so that remains theoretical.

Tests should pin down the round trip for each member, the lower-case text that a typed assignment leaves in pAction, and null writing an empty string. They should cover mixed case, an empty value, "pause" and "1", with the last three selecting nothing. One test should check that the selected item is the same object as the one in the list and that its name equals the display name. The existing assertion on the picker names guards the shared lookup. No screen changes behaviour by itself; each has to start using the new members to benefit.

@@ -2,7 +2,8 @@
  * Wraps a service-control action's parameters, exposing the service name and control action as
  * strings kept in the action's HDParameters. It applies only to action type code 16, to Windows
  * final OSes and to no preboot environment. GetStartupTypeList builds localized list items from
- * ControlTypeEnum for a picker.
+ * ControlTypeEnum for a picker. The stored action can also be read as one of those members, shown
+ * under its localized name, and matched to the picker item that stands for it.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 		protected const string pServiceName_HashtableKey = "servicename";
 		protected const string pServiceControlAction_HashtableKey = "action";
 
+		/// <summary>
+		/// pControlType stores the member name as the text under the "action" key, so renaming a
+		/// member would strand the actions already saved with it.
+		/// </summary>
 		public enum ControlTypeEnum
 		{
 			stop,
@@ -99,7 +104,9 @@
 		}
 
 		/// <summary>
-		/// Same rules as pServiceName, stored under the "action" key.
+		/// Same rules as pServiceName, stored under the "action" key. The text is passed through as
+		/// it stands, even when it names no ControlTypeEnum member; pControlType reads and writes
+		/// the same value as a member.
 		/// </summary>
 		public string pAction
 		{
@@ -123,6 +130,48 @@
 						action.HDParameters.Add(pServiceControlAction_HashtableKey,value);
 					action.NeedsToCommit = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The stored action as a ControlTypeEnum member, matched on the member name without regard
+		/// to case. Null when pAction is empty or names no member. The setter stores the member
+		/// name through pAction, and null stores an empty string.
+		/// </summary>
+		public ControlTypeEnum? pControlType
+		{
+			get
+			{
+				string stored = pAction;
+				// Enum.Parse would also accept numbers and comma lists, so compare the names
+				foreach (ControlTypeEnum ct in Enum.GetValues(typeof(ControlTypeEnum)))
+				{
+					if (string.Equals(ct.ToString(), stored, StringComparison.OrdinalIgnoreCase))
+						return ct;
+				}
+				return null;
+			}
+			set
+			{
+				if (value.HasValue)
+					pAction = value.Value.ToString();
+				else
+					pAction = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The name the picker shows for the stored action, or the stored text itself when it names
+		/// no ControlTypeEnum member.
+		/// </summary>
+		public string pActionDisplayName
+		{
+			get
+			{
+				ControlTypeEnum? ct = pControlType;
+				if (ct.HasValue)
+					return GetControlTypeName(ct.Value);
+				return pAction;
 			}
 		}
 
@@ -170,10 +219,42 @@
 				ct = (ControlTypeEnum)tlist.GetValue(i);
 				item.eControlType = ct;
 				item.ControlId = Convert.ToInt32(tlist.GetValue(i));
-				item.Name = L10n.GetString("Provisioning.ControlServices.StartupType." + ct.ToString());
+				item.Name = GetControlTypeName(ct);
 				list.Add(item);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Builds the same list for this action's picker and also gives the item in it that stands
+		/// for the stored action. selected is null when pControlType is null, so the caller can
+		/// leave the picker without a selection.
+		/// </summary>
+		public bool GetStartupTypeList(out ArrayList list, out ServiceControlListItem selected, ref PError err)
+		{
+			selected = null;
+			bool ret = GetStartupTypeList(out list, ref err);
+			ControlTypeEnum? current = pControlType;
+			if (current.HasValue)
+			{
+				foreach (ServiceControlListItem item in list)
+				{
+					if (item.eControlType == current.Value)
+					{
+						selected = item;
+						break;
+					}
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// The localized name of a control type, shared by the picker items and pActionDisplayName.
+		/// </summary>
+		protected static string GetControlTypeName(ControlTypeEnum ct)
+		{
+			return L10n.GetString("Provisioning.ControlServices.StartupType." + ct.ToString());
 		}
 
 		public PAction_Control_service(IParameters action)
